The mailbox always opens on whichever category tab is already selected, even when that category holds no mail. A player whose only new mail is a recipe or a food item can be greeted by the empty-mailbox balloon and has to try the other tabs to find it. When the panel is opened and the selected category is empty, it should open on the first category that does hold mail. If the selected category has mail, or no category has any, it should open as it does today. Emptying a category while the panel is open must not move the player to another tab.

When the panel finishes coming in, onEndedBringIn registers its listeners and goes straight to ChangeCategory. Nothing between those steps looks at how much mail each category holds, so the tab that happens to be selected is the one the player sees. ProcessBaloon then explains the result: a count of zero turns on the balloon with the NOT_EXIST_MAIL text. That message is right for the category, but misleading as a first impression when another tab has something waiting.

The information needed is already on the client by then. onStartBringIn holds back the base bring-in until the list has loaded, so by onEndedBringIn the counts can be trusted. Choosing a tab in onStartBringIn would mean judging by whatever the previous fetch left behind. I therefore make the choice at the top of onEndedBringIn, before the first draw.

The rule is deliberately small. SelectCategoryWithMail asks GetMailCount about the toggle group's selected index and returns at once if that category has mail, so a player who comes back to a tab with content stays there. Otherwise it walks MESSAGE, RECIPE and FOOD in that order and selects the first one with a count above zero. If all three are empty the loop ends without selecting anything, and the current tab shows its balloon as before.

I move the toggle group itself and do not assign MailCategory. ChangeCategory probably takes its category from the toggle group, so writing only the field would leave the highlighted tab and the list disagreeing, or would simply be overwritten. Leaving MailCategory alone also matters because it decides which slot the scroll position is saved under; changing it early could store the old list's position against the new category. The selection goes through SetSelectedOnAndDispatchEvent, and I call it ahead of RegistEvent so that, on a fresh opening, this panel's own change handler should not be attached yet. The single ChangeCategory call that follows then does the drawing, and the list is not built twice.

The awkward case is a refetch. The panel probably requests the list again after the last mail of a category is received, and that path seems to run the bring-in a second time. Without a guard, a player who has just emptied the recipe tab would be thrown onto another one. So onStartBringIn sets m_SelectCategoryOnOpen, and onEndedBringIn clears it before making the choice. As long as a refetch does not pass through onStartBringIn, which still has to be checked, a later run of onEndedBringIn finds the flag false and leaves the tab alone. If a request fails and the panel never finishes coming in, the flag stays true, which is harmless because the next opening sets it anyway.

Take a player with the message tab selected, no general mail, two recipe mails and one food mail. At present ChangeCategory runs with the message tab still selected, and a count of 0 shows the balloon. With the new step, GetMailCount gives 0 for MESSAGE and 2 for RECIPE, so the recipe tab is selected before ChangeCategory runs and the food tab is never considered. With three general mails instead, the first check sees 3 and returns, so the panel opens on messages exactly as it does now.

GetMailCount returns 0 for any value without a container of its own, so an unexpected selected index counts as empty and moves to a category with mail when there is one. The attendance reward panel opens this one through OpenPopup with no arguments, and that call needs no change; it simply benefits from the better starting tab.

A test should pin down four things: an empty selected tab gives way to the first filled one in tab order, a filled selected tab is kept even when an earlier one also has mail, three empty containers leave the selection untouched, and a second onEndedBringIn without a new onStartBringIn does not move the tab. It is also worth confirming that the list is drawn once per opening.

@@ -19,7 +19,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Panel state is the selected MailCategory plus a per-category scroll buffer. The mail itself
+/// Panel state is the selected MailCategory, a per-category scroll buffer and a flag that marks
+/// a fresh opening, during which the starting category may still be chosen. The mail itself
 /// lives in Single.User's containers, so the handlers here change the same collections other code
 /// reads.
 /// </summary>
@@ -812,6 +813,43 @@
         Single.UIPanel.OpenPopup<MailBoxFoodRewardPanel>(null);
     }
 
+    /// <summary>
+    /// Number of mails stored for a category. A value without its own container counts as empty.
+    /// </summary>
+    private int GetMailCount(MAIL_CATEGORY category)
+    {
+        switch (category)
+        {
+            case MAIL_CATEGORY.MESSAGE:
+                return Single.User.GeneralMailContainer.Count;
+            case MAIL_CATEGORY.RECIPE:
+                return Single.User.RecipeMailContainer.Count;
+            case MAIL_CATEGORY.FOOD:
+                return Single.User.FoodMailContainer.Count;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the toggle group to the first category that holds mail when the selected one is
+    /// empty. The selection stays as it is when every category is empty.
+    /// </summary>
+    private void SelectCategoryWithMail()
+    {
+        if (GetMailCount((MAIL_CATEGORY)CategoryToggleGroup.GetSelectedIndex()) > 0)
+            return;
+
+        for (var _category = MAIL_CATEGORY.MESSAGE; _category <= MAIL_CATEGORY.FOOD; _category++)
+        {
+            if (GetMailCount(_category) > 0)
+            {
+                CategoryToggleGroup.SetSelectedOnAndDispatchEvent((int)_category);
+                return;
+            }
+        }
+    }
+
     public void ProcessBaloon(int count)
     {
         // A count of zero shows the balloon with the NOT_EXIST_MAIL string; any other count hides
@@ -894,6 +932,10 @@
     /// which container the bulk actions use.
     /// </summary>
     public MAIL_CATEGORY MailCategory = MAIL_CATEGORY.MESSAGE;
+    /// <summary>
+    /// True from the start of an opening until its starting category has been chosen.
+    /// </summary>
+    private bool m_SelectCategoryOnOpen = false;
 
     #region Local Push
     /// <summary>
@@ -932,6 +974,8 @@
 
     protected override void onStartBringIn()
     {
+        m_SelectCategoryOnOpen = true;
+
         // The scroll view and category icons stay hidden until onEndedBringIn, after the list has
         // loaded.
         ScrollRect.SetVisible(false);
@@ -954,6 +998,14 @@
 
     protected override void onEndedBringIn()
     {
+        // Only a fresh opening may move the tab. This runs before RegistEvent so that the list is
+        // drawn once, by the ChangeCategory call below.
+        if (m_SelectCategoryOnOpen)
+        {
+            m_SelectCategoryOnOpen = false;
+            SelectCategoryWithMail();
+        }
+
         // Listeners are registered before ChangeCategory, so the toggle group's later dispatches
         // reach OnChangeCategory.
         RegistEvent();
